When a purchase record, or one of the purchase projections, is written to a log or inspected while debugging, only its type name appears. Nothing says which purchase it was, how far it got through create, audit and confirm, or what quantities it carried. Logged purchases should read as one line with ids, status or level, quantities, price and step dates, the same under any server culture. Dates never really set should be recognisable as such, and null text should differ from empty text. Staff names and the free-text note must stay out. Default values must not change.

None of the four purchase types has any text form of its own. GdsBuy and the three projections are plain property holders, so anything that turns one into text, be it string concatenation, a format call or a debugger window, falls back to the inherited ToString and prints the full type name. For a class whose whole purpose is to carry a purchase through several steps, that is the least useful thing a log line can say.

The gap matters most for GdsBuy because it is often only partly filled. GdsService creates one with the constructor, then sets the Id, the confirm id and name, the batch number and the barcode, among others, and leaves whatever it does not assign at the constructor's defaults. If such a record is saved wrongly, the first question is which fields were really set and which are still defaults, and today that takes a breakpoint.

The defaults themselves make a naive dump misleading. The constructor gives LatestDate, ConfirmDate, AuditDate, CreateTime and ValidityDay the same moment, 2000-01-01 23:59:59. Printed raw, it looks like a real date from an old record, and a reader who does not know the convention could take an unaudited purchase for one audited in 2000. The projections have no constructor, so their unfilled dates are DateTime.MinValue instead. I want the log text to name both cases.

So I override ToString on all four types. An alternative is a separate describe method that every log call has to remember, but ToString is what string formatting, loggers and the debugger already reach for, so existing log statements improve without being touched. Adding a descriptive property is worse: these are data classes, and code that walks their properties, such as data access or serialisation, would probably pick it up as another column. A method and an internal constant leave the public property set alone.

The formatting rules are shared by four classes, so they live in one small internal class, GdsBuyLogLine, which collects name and value pairs after the type name. Repeating the date and null handling in each override would let them drift apart. The class has Add overloads for long, decimal, string and DateTime. The int and short properties bind to the long overload, because long is the better conversion target than decimal, so no casts are needed.

For a concrete case, take a GdsBuy built with the constructor, given Id 42, Number 10 and ConfirmNumber 4.5. Today its text is Data.Model.GdsBuy. With the override it starts with GdsBuy Id=42 GdsBasisId=-1, later says Number=10 ConfirmNumber=4.5, and shows CreateTime=placeholder, AuditDate=placeholder and ConfirmDate=placeholder. The state of the record is readable at a glance: none of the three steps has a date yet.

For a projection, take a NeedSynchGdsBuyInfo with only BuyId 7 and Unit set to box. Today it prints Data.Model.NeedSynchGdsBuyInfo. Afterwards it prints BuyId=7, CreateTime=unassigned, AuditDate=unassigned, Unit="box" and Size=null. The two words differ on purpose: placeholder means the GdsBuy constructor's date survived, while unassigned means nothing ever wrote the field. That distinction points at different mistakes, one in the record and one in the query that fills the projection.

Recognising the placeholder means the log code must know the same date as the constructor. Two copies of the literal would invite a silent mismatch, so I name the text once as UnsetDateText on GdsBuy and use it from both sides. The constructor still calls DateTime.Parse on it for each date under the current culture, so the default values come out exactly as they do now. Switching to a fixed new DateTime would be tidier, but it could alter the default under a culture with another calendar, and that is a behaviour change nobody needs for a log line.

The log side parses the same text under the current culture too, so it agrees with the constructor as long as both run under the same one. I use TryParse there rather than Parse, because a projection never ran the GdsBuy constructor and its ToString should not be the first place where an awkward culture throws. If the text does not parse, or the culture changes between construction and logging, the date is simply printed as a date. That is a mild loss, not a failure.

Numbers and real dates go through the invariant culture. Otherwise 4.5 reads as 4,5 on a server with a comma decimal separator, and dates change order between machines, which makes logs hard to search or compare. Dates keep milliseconds, since the step times of one purchase may lie very close together.

I leave -1 as it stands instead of renaming it to something like unset. For ids it is plainly the constructor's default, but Status is a bare short, and I do not want the log to claim that -1 is never a real status. Zero on a projection has the same ambiguity, so it also prints raw. A reader sees the true value and can judge it, which is safer than a guess made in the formatter.

Some content stays out deliberately. ConfirmName and AuditName are people's names, and the matching ids on GdsBuy already identify the step. Note is free text of unknown length. BuyersName and the display names are left out too, since the ids or the barcode are enough to find the record. GetGdsBuySimpleInfo carries no confirm or audit id, so there the step dates have to serve. Strings that are printed are quoted, with backslashes, quotes and line breaks escaped, so a stray newline in a batch number cannot split the entry.

The one visible change for callers is the result of ToString on these types. Code that binds one of them directly to a list control would show the new text instead of the type name; that is unlikely to be relied on, but a search for such bindings is worth doing. Object construction, property names and property types keep their shape, so code that builds and fills a GdsBuy still compiles and gets the same values.

Tests should pin down a fresh GdsBuy showing placeholder for all five dates, a fresh projection showing unassigned and null, and an empty string showing as a pair of quotes. One case should set a comma-decimal culture and still expect ConfirmNumber=4.5. Another should set ConfirmName, AuditName and Note to distinctive text and check that none of it appears. A batch number containing a line break should still give a single line, and the five constructor dates should still equal the parsed 2000-01-01 23:59:59.

@@ -5,14 +5,22 @@
  * every property, with -1 for numbers, empty for strings and one fixed placeholder timestamp for
  * all five dates. GetInfoByGdsBasisStatus, GetGdsBuySimpleInfo and NeedSynchGdsBuyInfo are
  * projections without constructors that add display names and carry extra values such as
- * CurrentNumber or DetailId.
+ * CurrentNumber or DetailId. Each of these types describes itself in one log line through
+ * ToString, built by GdsBuyLogLine; names of people and the free-text Note stay out of it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Data.Model
 {
     public class GdsBuy
     {
+        /// <summary>
+        /// Date text behind all five date defaults; GdsBuyLogLine uses it to recognise them.
+        /// </summary>
+        internal const string UnsetDateText = "2000-01-01 23:59:59.000";
+
         public GdsBuy()
         {
             Id = -1L;
@@ -34,13 +42,13 @@
             CreateId = -1L;
             ApplyDepId = -1;
             DepId = -1;
-            // All five dates parse the same literal independently on each construction, using the
+            // All five dates parse UnsetDateText independently on each construction, using the
             // current culture and giving Unspecified kind.
-            LatestDate = DateTime.Parse("2000-01-01 23:59:59.000");
-            ConfirmDate = DateTime.Parse("2000-01-01 23:59:59.000");
-            AuditDate = DateTime.Parse("2000-01-01 23:59:59.000");
-            CreateTime = DateTime.Parse("2000-01-01 23:59:59.000");
-            ValidityDay = DateTime.Parse("2000-01-01 23:59:59.000");
+            LatestDate = DateTime.Parse(UnsetDateText);
+            ConfirmDate = DateTime.Parse(UnsetDateText);
+            AuditDate = DateTime.Parse(UnsetDateText);
+            CreateTime = DateTime.Parse(UnsetDateText);
+            ValidityDay = DateTime.Parse(UnsetDateText);
             ConfirmNumber = -1;
             BuyersId = -1L;
             ProfId = -1;
@@ -110,6 +118,26 @@
         /// other dates.
         /// </summary>
         public DateTime ValidityDay { get; set; }
+
+        /// <summary>
+        /// One line for logs. ConfirmName, AuditName and Note are left out on purpose; the ids
+        /// identify who took each step.
+        /// </summary>
+        public override string ToString()
+        {
+            return new GdsBuyLogLine("GdsBuy")
+                .Add("Id", Id).Add("GdsBasisId", GdsBasisId)
+                .Add("GdsBuyersId", GdsBuyersId).Add("BuyersId", BuyersId)
+                .Add("Status", Status).Add("Price", Price)
+                .Add("Number", Number).Add("ConfirmNumber", ConfirmNumber)
+                .Add("ApplyDepId", ApplyDepId).Add("DepId", DepId)
+                .Add("CreateId", CreateId).Add("CreateTime", CreateTime)
+                .Add("AuditId", AuditId).Add("AuditDate", AuditDate)
+                .Add("ConfirmId", ConfirmId).Add("ConfirmDate", ConfirmDate)
+                .Add("LatestDate", LatestDate).Add("ValidityDay", ValidityDay)
+                .Add("BatchNumber", BatchNumber).Add("FactoryBarcode", FactoryBarcode)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -181,6 +209,19 @@
         /// CurrentNumber has no counterpart on GdsBuy.
         /// </summary>
         public decimal CurrentNumber { get; set; }
+
+        public override string ToString()
+        {
+            return new GdsBuyLogLine("GetInfoByGdsBasisStatus")
+                .Add("Id", Id).Add("GdsBasisId", GdsBasisId).Add("GdsBuyersId", GdsBuyersId)
+                .Add("Status", Status).Add("Price", Price)
+                .Add("Number", Number).Add("ConfirmNumber", ConfirmNumber)
+                .Add("CurrentNumber", CurrentNumber)
+                .Add("CreateId", CreateId).Add("CreateTime", CreateTime)
+                .Add("AuditId", AuditId).Add("AuditDate", AuditDate)
+                .Add("ConfirmId", ConfirmId).Add("ConfirmDate", ConfirmDate)
+                .ToString();
+        }
     }
 
     public class GetGdsBuySimpleInfo
@@ -223,6 +264,18 @@
         public string BatchNumber { get; set; }
 
         public string FactoryBarcode { get; set; }
+
+        public override string ToString()
+        {
+            return new GdsBuyLogLine("GetGdsBuySimpleInfo")
+                .Add("Id", Id).Add("DetailId", DetailId)
+                .Add("Status", Status).Add("Price", Price).Add("Number", Number)
+                .Add("CreateTime", CreateTime)
+                .Add("AuditDate", AuditDate)
+                .Add("ConfirmDate", ConfirmDate)
+                .Add("BatchNumber", BatchNumber).Add("FactoryBarcode", FactoryBarcode)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -267,5 +320,81 @@
         public string Factory { get; set; }
 
         public decimal Price { get; set; }
+
+        public override string ToString()
+        {
+            return new GdsBuyLogLine("NeedSynchGdsBuyInfo")
+                .Add("BuyId", BuyId).Add("GdsBuyersId", GdsBuyersId)
+                .Add("Level", Level).Add("Number", Number).Add("Price", Price)
+                .Add("CreateId", CreateId).Add("CreateTime", CreateTime)
+                .Add("AuditId", AuditId).Add("AuditDate", AuditDate)
+                .Add("LatestDate", LatestDate)
+                .Add("Unit", Unit).Add("Size", Size).Add("Factory", Factory)
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line text behind ToString on the types above. Numbers and dates use the
+    /// invariant culture, so the text does not vary with server settings.
+    /// </summary>
+    internal class GdsBuyLogLine
+    {
+        private readonly StringBuilder _text;
+
+        public GdsBuyLogLine(string typeName)
+        {
+            _text = new StringBuilder(typeName);
+        }
+
+        public GdsBuyLogLine Add(string name, long value)
+        {
+            return Append(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public GdsBuyLogLine Add(string name, decimal value)
+        {
+            return Append(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public GdsBuyLogLine Add(string name, string value)
+        {
+            if (value == null)
+            {
+                return Append(name, "null");
+            }
+            // Line breaks are escaped so that one record stays on one line.
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n");
+            return Append(name, "\"" + escaped + "\"");
+        }
+
+        /// <summary>
+        /// "unassigned" is a date nothing ever wrote; "placeholder" is the GdsBuy default.
+        /// </summary>
+        public GdsBuyLogLine Add(string name, DateTime value)
+        {
+            DateTime unset;
+            if (value == DateTime.MinValue)
+            {
+                return Append(name, "unassigned");
+            }
+            if (DateTime.TryParse(GdsBuy.UnsetDateText, out unset) && value == unset)
+            {
+                return Append(name, "placeholder");
+            }
+            return Append(name, value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+
+        public override string ToString()
+        {
+            return _text.ToString();
+        }
+
+        private GdsBuyLogLine Append(string name, string value)
+        {
+            _text.Append(' ').Append(name).Append('=').Append(value);
+            return this;
+        }
     }
 }
